Two concern selectors can be paired so that they never show the same concern, but that only holds for stepping and random picks. Choosing a concern by name ignores the paired selector, so both can end up on the same one, which defeats the pairing.

We want a per-selector inspector option, off by default, that keeps the pair distinct for choices by name. The named concern must always win. The paired selector takes over the concern just given up, or moves to its next one if both already matched, and its display follows. With the option off, nothing changes.

The header comment describes the pairing as something checked after every Next, Previous or Random step. Choosing by name is missing from that list, and the code agrees: when an Id matches, SelectConcern stores the index in selectedIndex, refreshes its own display and breaks out of the loop. It never looks at the paired selector, so a pair that steps carefully around each other can be put on the same concern by a single call.

The steps resolve a clash by moving on past the occupied index. That rule does not carry over to a choice by name. Someone who asks for a particular concern expects to get it, and landing on its neighbour would be worse than the duplicate. Refusing the request would be no better, because the caller gets no return value to tell it that nothing happened. So the named selector keeps what it was asked for, and the paired one has to give way.

The natural place for the paired selector to go is the concern this selector has just left. That amounts to a swap: the same two concerns stay on screen and only their positions change, which is easy for a player to follow. It also needs no search, since before the call this selector held that index and the other one did not. To do this I have to remember the old index before it is overwritten, then hand it over once the new one is stored.

Take this selector at index 0 and its partner at index 2, with a call that passes the Id of the concern at index 2. Under the present lines both selectors finish at 2. With the option on, this one finishes at 2 and the partner at 0, each with its icon and label refreshed. If the call passes the Id at index 1 instead, there is no clash, and the partner stays at 2 both today and afterwards.

One case has nothing to swap: both selectors are already on index 2 and the Id for index 2 is requested again. The old index equals the new one, so handing it over would leave the duplicate in place. Here I ask the partner to do its ordinary SelectNext, which moves it off the shared concern and refreshes its display. The situation is reachable, for instance when the option is on for only one of the pair and the other is set by name to the same concern.

I want this to be opt-in. Callers that set several selectors one after another by name probably exist, PlatformSelectionView being a likely candidate since it holds an array of them, and if two of those values are equal, a later call would now push an earlier selector off its value. That is right for an interactive pair but a surprise for a caller that means both values. A serialized bool that defaults to false leaves existing scenes with the present result until someone ticks it. It applies to the selector on which the name is chosen, so a symmetrical pair needs it on both sides.

The handover writes the partner's selectedIndex directly and then calls its UpdateDisplay. Going through the partner's SelectConcern would run its own conflict check for no benefit. Code that reads SelectedConcern from the partner, as DistrictsWithConcernHighlighter does from its selector when it fills the ConcernName parameter, then gets the handed-over concern. If the partner is itself paired with a third selector, a swap does not consult that one; whether any scene chains them like that still has to be checked. The header comment also needs a sentence about choices by name.

Tests should pin down the swap with the option on, including the partner's label, and the duplicate that remains with it off. They should also cover the case where both start on the same concern, a name that causes no clash, and an unknown name, which must still leave both selectors untouched because the handover is only reached after a match. A selector with no partner should select by name as it does now, whatever the option says.

@@ -1,7 +1,9 @@
 /*
  * Lets the player step through Concern.ALL and shows the chosen concern's icon and label. An
  * optional paired selector is checked after every Next, Previous or Random step, so that the two
- * move past each other's index. Every change ends in UpdateDisplay, which reads SelectedConcern.
+ * move past each other's index. A selection by name checks it only when swapOnConflict is set, and
+ * then it is the paired selector that gives way. Every change ends in UpdateDisplay, which reads
+ * SelectedConcern.
  */
 using Common;
 using UnityEngine;
@@ -22,6 +24,10 @@
 		private Image concernIcon;
 		[SerializeField]
 		private Text concernLabel;
+		// When off, selecting by name leaves the other selector alone, even if both then show the
+		// same concern.
+		[SerializeField]
+		private bool swapOnConflict = false;
 
 		private int selectedIndex;
 
@@ -84,6 +90,10 @@
 			UpdateDisplay();
 		}
 		
+		/// <summary>
+		/// Selects the concern with the given id. If <c>swapOnConflict</c> is set and the other
+		/// selector already shows that concern, the other selector is moved off it.
+		/// </summary>
 		public void SelectConcern(string concernName)
 		{
 			// Ids are matched exactly; an unknown name leaves both the selection and the display
@@ -92,13 +102,37 @@
 			{
 				if (Concern.ALL[i].Id.Equals(concernName))
 				{
+					int previousIndex = selectedIndex;
 					selectedIndex = i;
+					ResolveConflict(previousIndex);
 					UpdateDisplay();
 					break;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Moves the other selector off this selector's concern, preferably to the one at
+		/// <c>previousIndex</c>, which this selector has just given up.
+		/// </summary>
+		private void ResolveConflict(int previousIndex)
+		{
+			if (!swapOnConflict || otherSelector == null || otherSelector.selectedIndex != selectedIndex)
+			{
+				return;
+			}
+
+			if (previousIndex == selectedIndex)
+			{
+				// Both selectors were on this concern already, so there is none to hand over.
+				otherSelector.SelectNext();
+				return;
+			}
+
+			otherSelector.selectedIndex = previousIndex;
+			otherSelector.UpdateDisplay();
+		}
+
 		public void UpdateDisplay()
 		{
 			Concern selectedConcern = SelectedConcern;
